Enemies end up at the wrong size during spawns. A boss that appears after a minion wave grows only to minion size and then jumps to boss size when its entrance finishes. Minions spawned after a boss fight do the reverse: they grow to boss size and then shrink. If a spawn starts while an earlier spawn animation is still running, the enemy can settle at a size taken from halfway through the old animation. Each spawn should grow smoothly to the correct size for minions or bosses, whatever the slot showed before and however quickly spawns follow each other.

Both spawn paths reuse the same SkeletonAnimation slots. SpawnMinnions fills the first Constants.noOfEnemiesInAWave of them, and SpawnBoss uses slot 0. Each spawn calls iTween.ScaleFrom with x and y of 0.2. ScaleFrom treats the transform's current scale as the destination. It jumps the object to 0.2 and grows it back to whatever scale the slot held when the tween started. Nothing sets that destination before the tween. The intended sizes only appear in OnCompleteSpawnAnimation, which forces every slot to 0.9 or 0.6 depending on the bool passed through oncompleteparams.

The result is that the tween's target is always the size left over from the previous spawn. Take slot 0 after a minion wave, sitting at 0.6, when OnWaveEnd calls SpawnBoss. The boss grows from 0.2 to 0.6 over one second, and then the completion callback snaps it to 0.9. In the other direction, the boss dies at 0.9, and OnBossDead runs InitNewLevel, which spawns minions. Those minions grow from 0.2 to 0.9 and then drop to 0.6. Every boss entrance and every first wave of a new level shows this jump.

The leftover scale can also be worse than the previous final size. Suppose a spawn starts while an older ScaleFrom is still running on the slot. That can happen when the boss timer runs out and OnLeaveBossBattle respawns minions, and the player presses fight boss within a second. The new tween then captures a scale from the middle of the old one as its target. The completion callback also touches every slot, whichever tween fired it, so a stale minion callback that lands during a boss entrance probably shrinks the boss to 0.6 until the boss tween finishes.

My fix is to give each slot its final size before the tween starts. ScaleFrom then grows the slot to the correct size on its own. I will keep the two sizes as private fields, minnionScale at 0.6 and bossScale at 0.9, the same values OnCompleteSpawnAnimation hard-codes today. They stay private so the inspector does not serialize them and scenes that build the component in code keep working. A small helper, SetFinalScale, sets one slot's localScale from a boss flag. SpawnMinnions calls it for each slot it fills, and SpawnBoss calls it for slot 0, each just before iTween.ScaleFrom.

With the target set up front, the per-slot resize in OnCompleteSpawnAnimation is no longer needed, and it is harmful when a callback arrives late or from the other kind of spawn. I will remove that loop, so the callback only restores and hides the splash animation. The bool parameter stays in the signature, because iTween still passes oncompleteparams to the method by name, and the spawn calls keep sending false and true. I will update the method's comment and the comment in SpawnMinnions so they say where the final size now comes from.

I considered a lighter option: keep the snap in the callback but apply it only to the slot whose tween finished. The callback does not know which slot that is, and it would still leave the tween growing to the wrong size first. Setting the destination before the tween fixes the growth itself and leaves nothing for the callback to correct.

Some edge cases remain. ScaleFrom only animates x and y, so z now keeps the value set just before the tween, 0.6 or 0.9, which matches what the callback used to leave. Slots the spawn does not touch are no longer resized by the callback. They are either inactive or were already sized by their own spawn, so they look the same. The splash handling is unchanged, and a late callback can still hide the splash a little early. That is separate from sizing, and I am leaving it alone.

A test should spawn a boss on a slot left at 0.6 and check that the scale reads 0.9 both when the tween starts its growth and after completion, with no step between. It should spawn minions on a slot left at 0.9 and check for 0.6. In the example scene there is a single slot, so it should also check that starting a boss spawn while a minion tween is still running ends at 0.9.

@@ -35,6 +35,11 @@
 
 	private float remainingTimeForBattle;
 	private float timeForBossBattle = 30f;
+
+	// Final sizes of a spawned enemy. They are applied to the slot before its spawn tween starts,
+	// because iTween.ScaleFrom grows the object back to whatever scale it holds at that moment.
+	private Vector3 minnionScale = new Vector3(0.6f, 0.6f, 0.6f);
+	private Vector3 bossScale = new Vector3(0.9f, 0.9f, 0.9f);
 
 	public Image backgroud;
 	public Sprite[] backgroundImages;
@@ -160,9 +165,10 @@
 			enemyCharacters[i].Reset ();
 			enemyCharacters[i].state.SetAnimation (0, "idle", true);
 			enemyCharacters[i].GetComponent<EnemiesBehaviour>().SetupEnemy(EnemiesBehaviour.EnemyType.MINNION, CurrentLevel, CurrentWave, minnions[index].name);
-			// Each enemy grows from scale 0.2 back to its set scale over one second; the
-			// completion callback fires once per spawned enemy and passes false to mark a minion
-			// spawn.
+			// Each enemy grows from scale 0.2 to the minion scale set just before the tween, over
+			// one second, whatever size the slot was left at; the completion callback fires once
+			// per spawned enemy and passes false to mark a minion spawn.
+			SetFinalScale (enemyCharacters[i], false);
 			iTween.ScaleFrom (enemyCharacters[i].gameObject, iTween.Hash ("x", 0.2f, "y",0.2f, "time",1, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "OnCompleteSpawnAnimation", "oncompletetarget", gameObject, "oncompleteparams", false));
 			splashAnimation.enabled = true;
 			splashAnimation.gameObject.SetActive (true);
@@ -178,6 +184,9 @@
 		enemyCharacters[0].Reset ();
 		enemyCharacters[0].state.SetAnimation (0, "idle", true);
 		enemyCharacters[0].GetComponent<EnemiesBehaviour>().SetupEnemy(EnemiesBehaviour.EnemyType.BOSS, CurrentLevel, CurrentWave, bosses[index].name);
+		// The boss grows from 0.2 straight to the boss scale, even when slot 0 still holds a
+		// minion's size or a size from an unfinished tween.
+		SetFinalScale (enemyCharacters[0], true);
 		iTween.ScaleFrom (enemyCharacters[0].gameObject, iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 1, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "OnCompleteSpawnAnimation", "oncompletetarget", gameObject, "oncompleteparams", true));
 		splashAnimation.enabled = true;
 		splashAnimation.gameObject.SetActive (true);
@@ -346,16 +355,18 @@
 		SoundManager.Instance.ChangeBGMusic (backgroundSounds [(currentLevel - 1) / Constants.chagneBGAfterLevel % backgroundSounds.Length]);
 	}
 
-	// Splash animation to show during spawn
+	// Puts an enemy slot at its final size, 0.9 for a boss and 0.6 for a minion, so the spawn
+	// tween that follows grows it to that size rather than to a leftover one.
+	private void SetFinalScale(SkeletonAnimation enemy, bool isBoss){
+		enemy.transform.localScale = isBoss ? bossScale : minnionScale;
+	}
+
+	// Splash animation to show during spawn. The enemies already end their tween at the final
+	// size set before it started, so a late callback from an earlier spawn resizes nothing.
 	private void OnCompleteSpawnAnimation(bool isboss){
 		splashAnimation.enabled = false;
 		splashAnimation.GetComponent<SpriteRenderer> ().sprite = defaultSplashSprite;
 		splashAnimation.gameObject.SetActive (false);
-		foreach(SkeletonAnimation s in this.enemyCharacters){
-			// Every slot is set to the final scale, 0.9 after a boss spawn and 0.6 after a minion
-			// spawn, whichever enemy's tween finished.
-			s.transform.localScale = isboss ? new Vector3(0.9f, 0.9f, 0.9f) : new Vector3(0.6f, 0.6f, 0.6f);
-		}
 	}
 	
 	private IEnumerator DestroyPuffCloudWithDelay(GameObject effect, float delay){
